When the program is started a second time while the first copy is still starting up, the later copy looks for the first copy's window only once. During the splash and the building of the main form there is often no window to find yet, so the later copy exits and its arguments, such as a URL to download, are silently lost. Several later copies started together can also pick each other instead of the real one. A later copy should wait a bounded time for the running copy's window and deliver its arguments there. It should not wait at all when no other copy is running.

In the branch where the mutex already exists, the code scans `GetProcesses()` for a process whose lowered name equals the lowered assembly name. It skips the current process by id and takes the first other match's `MainWindowHandle`, breaking out of the loop straight away. When that handle is zero it tries `WinApi.FindWindow(assemblyName, null)` once. If that also gives zero, nothing is sent, `ExitApplication()` runs and the method returns. The lookup happens exactly once.

That single attempt is the weakness. The first copy takes the mutex before it shows the splash, constructs `FreeAllDownload.Main`, and only then calls `RunForm`. The mutex is held during that whole period, but the copy may have no top-level window that either lookup can find. A second copy started in that interval sees `createdNew` false, finds no window, and drops the argument list it was meant to forward. With a URL on the command line, that is exactly the case where the user expects something to happen and nothing does.

A second, smaller flaw comes from the `break` after the first non-current match. The comment already admits that the first other match wins even when its handle is zero. If several later copies are started together, for example by clicking several links at once, one waiting later copy can appear in the process list before the real first copy. It then hides the copy that has a window, and the code falls back to `FindWindow` alone.

My plan has two parts. First, the lookup is pulled out into one round of searching, `FindRunningWindow`, which also reports whether any other process with the assembly name exists. Second, `WaitForRunningWindow` repeats that round every `RunningWindowPollMilliseconds` (250) until a window turns up, until no other copy is seen, or until `RunningWindowWaitMilliseconds` (10000) has elapsed. The else branch then just asks for the window and keeps its existing send-or-exit logic. The message building, `cbData`, `SendMessage` and `SetForegroundWindow` stay as they are.

I considered a cheaper fix: sleep once for a fixed time before the single lookup. It would slow every second start, even when the window is already there, and it still fails if start-up takes longer than the sleep. Another option is to wait on the mutex itself, but the first copy holds it for its whole run, so that would block until the first copy closes. Polling the window is the only signal that tells us the first copy is ready to receive `WM_COPYDATA`.

The `otherCopyRunning` flag decides when waiting is pointless. If no other process carries the name, for example because the first copy has just exited, or because it runs under a renamed executable that only `FindWindow` could locate, then another 10 seconds will not create a window. The method then gives up after one round, exactly as today. The wait only happens while a same-named process is actually alive. If the first copy shuts down mid-wait, the next round no longer sees it and the later copy exits within about one poll interval.

Inside the scan, a match with a zero handle no longer ends the search. It sets the flag and the loop moves on, and the first match with a non-zero handle wins. That fixes the case of several waiting copies, because their hidden processes no longer hide the real one. The `FindWindow` fallback after the scan is kept, with its comment, because under Mono `MainWindowHandle` is always zero.

A fresh `GetProcesses()` list is needed on every round. A `Process` object caches the main window handle the first time it is read, so reusing one list would keep answering zero. Because the round may now run up to about forty times, each `Process` in the list is disposed in a `finally` through a new `DisposeProcess` wrapper, so handles do not pile up while waiting. The current process id is read once in `WaitForRunningWindow`, and that `Process` object is disposed too. The old code called `GetCurrentProcess()` for each match, which makes no difference to the result.

`GetMainWindowHandle` now runs repeatedly against processes that may end between the listing and the read. `MainWindowHandle` throws `InvalidOperationException` when the process has exited. So the wrapper catches that and returns `IntPtr.Zero`, the same way `GetProcessName` already swallows that exception and returns an empty name. Its comment is mended to say the caller keeps looking as well as falling back.

Timing goes through a `Stopwatch`, which is already reachable via `System.Diagnostics`. The sleep goes through `Thread.Sleep`, and `System.Threading` is already imported. Both are wrapped in the file's `NoInlining` object-typed helper style: `StartStopwatch`, `GetElapsedMilliseconds`, `SleepFor`. The elapsed check comes before each sleep. So the total wait can exceed 10000 ms by one poll interval plus the time of one lookup, but no more. A stopwatch is also immune to the wall clock being changed during the wait.

Example one: the first copy is still building its main form, the second copy's process list shows it with a zero handle, and `FindWindow` also returns zero. Today, `runningWindow` is zero after both lookups, nothing is sent, and the argument is lost. With the change, round one gives zero with `otherCopyRunning` true, so it sleeps 250 ms and retries. Say the window appears about 1.2 s in: a later round returns it, and the message goes out. For the arguments {path, url} it is path D url D, with the same `cbData` as before.

Example two: the list holds the current process, then a waiting later copy A with handle zero, then the first copy B with a real handle. Today the loop stops at A and gets zero, and only `FindWindow` can still rescue the call. With the change, A only sets the flag, B's handle is returned, and `FindWindow` is not called at all.

Some edge cases remain. Under Mono the else branch is reached only when `FindWindow` already found a window at the mutex step, so the first round normally succeeds through the fallback. While the splash is visible, `MainWindowHandle` may probably point at the splash rather than the main form. That is already true of the single lookup today, and how the splash treats `WM_COPYDATA` still has to be checked. The splash is outside this task. The wait happens before this process creates any window, so nothing appears frozen. The header comment has to change: it says the later copy simply finds the window, and that every helper wraps one framework call, which the two lookup methods do not.

A test should pin down three cases. A later copy started while the first copy has no window yet must deliver its arguments once the window appears. When no other same-named process exists, the later copy must exit without sleeping at all. When the first copy exits during the wait, the later copy must stop on the next round, not run to the full limit. A fourth case should put a windowless same-named process ahead of the real one in the list and check that the real window still receives the message.

@@ -4,9 +4,10 @@
  * decrypted suffix. The first copy shows a splash image from an embedded resource, hands it and an
  * optional command-line argument to the main form, and runs the message loop; if that run fails,
  * the splash is closed and an error dialog is shown. A later copy instead finds the running copy's
- * window, sends it all its arguments through WM_COPYDATA, brings it forward and exits. Each helper
- * below wraps one framework call behind object-typed parameters, and every method is marked not to
- * be inlined.
+ * window, waiting a bounded time while that copy is still starting and shows no window yet, sends
+ * it all its arguments through WM_COPYDATA, brings it forward and exits. Apart from the two lookup
+ * methods, each helper below wraps one framework call behind object-typed parameters, and every
+ * method is marked not to be inlined.
  */
 using DVDVideoSoft.Presets;
 using DVDVideoSoft.Utils;
@@ -34,6 +35,16 @@
         /// Value put in dwData to mark the message as the argument list of a second start.
         /// </summary>
         private const int StartMessageId = 100;
+        /// <summary>
+        /// Longest time, in milliseconds, that a later copy waits for the running copy's window
+        /// while that copy is still alive but shows no window yet, for example during its splash
+        /// and main-form construction.
+        /// </summary>
+        private const int RunningWindowWaitMilliseconds = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups of the running copy's window.
+        /// </summary>
+        private const int RunningWindowPollMilliseconds = 250;
 
         /// <summary>
         /// The static reference keeps the Mutex reachable, so its handle and ownership last for the
@@ -159,33 +170,12 @@
             }
             else
             {
-                // Stays zero when no other process matches, which sends control to the FindWindow
-                // lookup below.
-                IntPtr runningWindow = IntPtr.Zero;
-                Process[] processes = (Process[])GetProcesses();
-                for (int i = 0; i < processes.Length; ++i)
-                {
-                    Process process = processes[i];
-                    // Names are compared after lowering both sides, so a process named with
-                    // different letter case still matches the assembly name.
-                    if (TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(assemblyName)))
-                    {
-                        // The current process has the same name and is skipped by id; the first
-                        // other match wins, even when its handle is zero.
-                        if (GetProcessId(process) != GetProcessId(GetCurrentProcess()))
-                        {
-                            runningWindow = GetMainWindowHandle(process);
-                            break;
-                        }
-                    }
-                }
-                // Under Mono MainWindowHandle is always zero: the window is then looked up by
-                // the program's name.
-                if (!IsNotSameHandle(runningWindow, IntPtr.Zero))
-                {
-                    runningWindow = DVDVideoSoft.Utils.WinApi.FindWindow(assemblyName, null);
-                }
-                // When neither lookup finds a window, nothing is sent and this copy just exits.
+                // A copy that owns the mutex but is still showing its splash or building its main
+                // form may have no window to receive the arguments yet, so the lookup is repeated
+                // for a bounded time while such a copy is seen running.
+                IntPtr runningWindow = WaitForRunningWindow(assemblyName);
+                // When no window turns up within the wait, or no other copy is seen, nothing is
+                // sent and this copy just exits.
                 if (IsNotSameHandle(runningWindow, IntPtr.Zero))
                 {
                     string message = "";
@@ -213,6 +203,99 @@
                 return;
             }
         }
+        /// <summary>
+        /// Looks for the window of the copy that already runs, repeating the lookup every
+        /// RunningWindowPollMilliseconds while another copy with the same name is alive but shows
+        /// no window yet, for at most about RunningWindowWaitMilliseconds. Returns IntPtr.Zero
+        /// when no window is found in that time or when no other copy is seen at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IntPtr WaitForRunningWindow(string assemblyName)
+        {
+            // Read once: the id of this process does not change while the lookup repeats.
+            object currentProcess = GetCurrentProcess();
+            int currentProcessId = GetProcessId(currentProcess);
+            DisposeProcess(currentProcess);
+            object stopwatch = StartStopwatch();
+            while (true)
+            {
+                bool otherCopyRunning;
+                IntPtr runningWindow = FindRunningWindow(assemblyName, currentProcessId, out otherCopyRunning);
+                if (IsNotSameHandle(runningWindow, IntPtr.Zero))
+                {
+                    return runningWindow;
+                }
+                // No other process of that name: it has ended, or it cannot be told apart by
+                // name; waiting would not make a window appear, so this gives up at once.
+                if (!otherCopyRunning)
+                {
+                    return IntPtr.Zero;
+                }
+                // The elapsed time is checked before sleeping, so the wait ends at most one poll
+                // interval and one lookup after the limit.
+                if (GetElapsedMilliseconds(stopwatch) >= RunningWindowWaitMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                SleepFor(RunningWindowPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// One lookup of the running copy's window. otherCopyRunning tells whether a process other
+        /// than this one carries the assembly name, whether or not it has a window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IntPtr FindRunningWindow(string assemblyName, int currentProcessId, out bool otherCopyRunning)
+        {
+            otherCopyRunning = false;
+            IntPtr runningWindow = IntPtr.Zero;
+            // A fresh list each time: a Process object keeps the MainWindowHandle it first read,
+            // so one taken before the window existed would keep answering zero.
+            Process[] processes = (Process[])GetProcesses();
+            try
+            {
+                for (int i = 0; i < processes.Length; ++i)
+                {
+                    Process process = processes[i];
+                    // Names are compared after lowering both sides, so a process named with
+                    // different letter case still matches the assembly name.
+                    if (TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(assemblyName)))
+                    {
+                        // The current process has the same name and is skipped by id. A match
+                        // without a window, such as a copy still starting or another later copy
+                        // that is waiting as well, is noted and passed over; the first match with
+                        // a window wins.
+                        if (GetProcessId(process) != currentProcessId)
+                        {
+                            otherCopyRunning = true;
+                            runningWindow = GetMainWindowHandle(process);
+                            if (IsNotSameHandle(runningWindow, IntPtr.Zero))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Each Process object holds its own handle; the lookup may run many times, so the
+                // handles are released after every round.
+                for (int i = 0; i < processes.Length; ++i)
+                {
+                    DisposeProcess(processes[i]);
+                }
+            }
+            // Under Mono MainWindowHandle is always zero: the window is then looked up by
+            // the program's name.
+            if (!IsNotSameHandle(runningWindow, IntPtr.Zero))
+            {
+                runningWindow = DVDVideoSoft.Utils.WinApi.FindWindow(assemblyName, null);
+            }
+            return runningWindow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnableVisualStyles()
         {
@@ -369,11 +452,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeProcess(object e)
+        {
+            ((Process)e).Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IntPtr GetMainWindowHandle(object e)
         {
-            // Zero when the process has no visible main window, which is why the caller falls back
-            // to FindWindow.
-            return ((Process)e).MainWindowHandle;
+            // Zero when the process has no visible main window yet, which is why the caller keeps
+            // looking and falls back to FindWindow.
+            try
+            {
+                return ((Process)e).MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken; it has no window to receive the
+                // arguments.
+                return IntPtr.Zero;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,6 +501,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object StartStopwatch()
+        {
+            // Monotonic, so a change of the system clock during the wait neither ends nor
+            // lengthens it.
+            return Stopwatch.StartNew();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetElapsedMilliseconds(object e)
+        {
+            return ((Stopwatch)e).ElapsedMilliseconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SleepFor(int e)
+        {
+            Thread.Sleep(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExitApplication()
         {
             Application.Exit();
